While the smelting result animation plays, a call to OnClose does nothing, so a player who smelts repeatedly must sit through every wait. Let a tap during the animation bring the result at once, with the same sound, option text and OnCompleteEffect message as an unhurried run, each only once. A further tap then closes. A tap left over from starting the smelt, or the second half of a double tap, must neither skip nor close; that short guard time should be tunable on the prefab. Prefabs may also supply an optional skip hint, visible only while the run lasts.

The run is guarded by a single bool. StartSuccessProcess sets _isEvent to true, waits _successFirstDelay, plays the success sound, shows the first sub option, waits _successSecondDelay, sends OnCompleteEffect and only then sets _isEvent back to false. OnClose looks at that bool first and returns when it is set. So for the whole length of both waits, a tap that reaches OnClose has no effect at all. Nothing in the run is decided by those waits, since the result data is passed in when the coroutine starts, and the delay is purely presentation.

Take a prefab with _successFirstDelay at 1.5 and _successSecondDelay at 1. Under the present lines a call to OnClose at 0.8 seconds is dropped, the option text appears at about 1.5 seconds, and OnCompleteEffect goes out at about 2.5 seconds. A call at 2 seconds is dropped as well, although the result is already on screen. What I want is that the call at 0.8 plays the sound, shows the text and sends OnCompleteEffect there and then, and that the call at 2 only sends the completion, because the first half has already happened.

That second case is why a bool is not enough. Skipping has to know how far the run has come, or it either plays the sound twice or forgets the result. I replace _isEvent with a small enum held in _step: Idle, WaitResult, ResultShown and Completing. Each value answers what the run still owes. A second bool beside the first would carry the same information, but with a combination that means nothing, and the conditions in OnClose would be harder to read.

The work of the coroutine moves into two methods, ShowResult and CompleteEffect, which the coroutine calls around its second wait. SkipEffect calls the same two methods, so the unhurried and the skipped run cannot drift apart. SkipEffect first stops the coroutine by name, which matches the string form it is probably started with, since a string name can only stop a coroutine that was started by its name. Then it shows the result if the step is still WaitResult, and completes.

I considered shortening the waits instead, by replacing each WaitForSeconds with a loop that polls a skip flag every frame. That keeps everything in the coroutine, but the result would come a frame late. It would also do nothing if the coroutine is no longer alive. Unity stops coroutines when their GameObject is deactivated, and with the present lines _isEvent then remains true, so OnClose stays blocked after the object is shown again until some later run clears it. With the step recorded outside the coroutine, the next accepted OnClose finishes what was left over and the one after it closes.

I route the skip through OnClose rather than adding a separate public method. A tap during the run probably already arrives there, so existing prefabs gain the skip without new wiring. The price is a change in meaning for code that calls OnClose itself during a run: today the call is ignored, afterwards it finishes the presentation. It still does not close the window on that call. Whether any owner calls it that way, rather than from a button, has to be checked.

Two stray taps need care. The tap that starts a smelt can be followed by another on the same spot, and that would skip an animation the player has not yet seen. A double tap meant as a skip would show the result and close it in the same instant. One guard covers both: _inputLockTime, 0.3 seconds by default, applies from the start of a run and again after a skip, and OnClose does nothing until it has passed. In the example, a call at 0.1 seconds is ignored, the call at 0.8 skips, one at 1 second is ignored, and one at 1.2 closes.

The lock must not make an ordinary close slower than it is now. The success delays have no initialiser and are zero unless the prefab sets them, so a run can finish well inside 0.3 seconds. For that reason CompleteEffect clears the lock, and only SkipEffect sets it again afterwards. After an unhurried run OnClose is accepted as soon as the step is Idle, just as it is accepted today as soon as _isEvent is false. I use Time.time because WaitForSeconds follows the same scaled clock, so the guard and the waits slow down or stop together.

The Completing step exists for the handler of OnCompleteEffect. At present _isEvent is still true while that message is sent, so a handler that calls OnClose straight away is ignored. Without a step of its own, the same call during a skip would enter SkipEffect again and send the message again, in a loop. SkipEffect therefore returns at once in Completing, and the step goes back to Idle only after the message has been delivered.

AfterApplicationPause relies on clearing _isEvent and then calling OnClose. If I only swapped the bool for the step, the new lock could swallow that close when it falls shortly after the start or after a skip. The actual closing goes into CloseEffect, which both OnClose and AfterApplicationPause use, and the pause route calls it directly. It keeps sending OnCloseResultEffect and hiding the same objects, and it still sends no OnCompleteEffect for a run that it cuts short.

A player has no way to know that a tap now does something, so I add an optional _objectSkipGuide. It is switched on when a run starts and off when the run completes. CloseEffect switches it off too, because the pause route can close in the middle of a run. Existing prefabs will not have it assigned, so a missing reference is a normal state here and SetSkipGuide simply passes over it. The component is also built in code elsewhere through AddComponent and has its public fields filled there; two more public fields fit that way of working.

Skipping does not touch the animation under _objectAnimParent. It stays active and plays on until the close, as it does after an unhurried run. Hiding it on a skip would be risky, since it may hold artwork that belongs to the final picture. Forcing its clips to the end would mean assuming how it is built. The things the player actually waits for are the option text and the permission to close, and both arrive at once.

The trigger is still used without a check when the completion is sent, so SetEventTrigger must run before a skip just as it must before a normal completion. The one difference is timing: a skip can reach that point earlier than the full delays would. The lock leaves some room, but an owner should hand over the trigger before it starts the effect, which it probably does already.

A test should count messages on the trigger and on the result object. With delays of 1.5 and 1, an untouched run gives one SetText and one OnCompleteEffect, and an immediate OnClose afterwards closes. A skip at 0.8 gives the same counts with the same text, and a skip at 2 adds no second SetText. Calls inside the lock change nothing, on both sides of a skip. A handler that calls OnClose from OnCompleteEffect must see neither a second message nor a close, and a run with an assigned hint must leave it inactive after completion, after a skip and after a close through AfterApplicationPause.

@@ -1,10 +1,11 @@
 /*
  * Plays the smelting result animation. It fills the icon, grade, name, stars and main option from
  * the equipment before the attempt. A coroutine then waits, plays the success sound, shows the
- * result's first sub option and sends OnCompleteEffect to the event trigger. _isEvent stays set
- * for the coroutine's whole run, and OnClose ignores calls while it is set. A close that is not
- * blocked sends OnCloseResultEffect to the trigger and hides the result, the animation and this
- * object.
+ * result's first sub option and sends OnCompleteEffect to the event trigger. _step records how
+ * far the run has come. OnClose during a run skips the waits: what is still missing of the sound,
+ * the result and OnCompleteEffect follows at once. OnClose after the run sends
+ * OnCloseResultEffect to the trigger and hides the result, the animation and this object. For
+ * _inputLockTime after the start and after a skip, OnClose does nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public UISprite _spriteStar;
     public GameObject _objectMainOption;
     public GameObject _objectResult;
+    // Optional hint that a tap skips the waits. Shown only while a run lasts.
+    public GameObject _objectSkipGuide;
 
 
     public float _firstDelay = 0.2f;
@@ -32,6 +35,8 @@
     public float _successSecondDelay;
     public float _successThirdDelay;
     public float _successFourthDelay;
+    // Seconds in which OnClose is ignored after the start of a run and after a skip.
+    public float _inputLockTime = 0.3f;
 
     public string[] _iconName = new string[10];
     public string[] _spritePathGradeAtlas;
@@ -40,18 +45,29 @@
 
     GameObject _eventTrigger;
 
-    bool _isEvent;
+    enum EffectStep
+    {
+        Idle,           // No run; OnClose closes.
+        WaitResult,     // Started; sound and result are still to come.
+        ResultShown,    // Result is shown; OnCompleteEffect is still to come.
+        Completing,     // OnCompleteEffect is being sent.
+    }
+
+    EffectStep _step = EffectStep.Idle;
+    EquipSmeltingResultData _resultData;
+    float _inputLockEndTime;
 
 
     /// <summary>
-    /// Waits one frame, then clears the event flag so that the close is not blocked, and closes.
+    /// Waits one frame, then ends the run without completing it and closes. The input lock does
+    /// not hold this close back.
     /// </summary>
     IEnumerator AfterApplicationPause()
     {
         yield return null;
 
-        _isEvent = false;
-        OnClose();
+        _step = EffectStep.Idle;
+        CloseEffect();
     }
 
     void SetEventTrigger(GameObject _object)
@@ -59,12 +75,50 @@
         _eventTrigger = _object;
     }
 
+    /// <summary>
+    /// Skips the waits while a run lasts, and closes when there is none.
+    /// </summary>
     public void OnClose()
     {
-        if(_isEvent)
-        {
-            return;
-        }
+        if(Time.time < _inputLockEndTime)
+        {
+            return;
+        }
+
+        if(_step != EffectStep.Idle)
+        {
+            SkipEffect();
+            return;
+        }
+
+        CloseEffect();
+    }
+
+    /// <summary>
+    /// Stops the waits and does at once what the run still owes.
+    /// </summary>
+    void SkipEffect()
+    {
+        // A close from inside the OnCompleteEffect handler is ignored.
+        if(_step == EffectStep.Completing)
+        {
+            return;
+        }
+
+        StopCoroutine("StartSuccessProcess");
+        if(_step == EffectStep.WaitResult)
+        {
+            ShowResult(_resultData);
+        }
+        CompleteEffect();
+
+        // Keeps the second half of a double tap from closing the result unread.
+        _inputLockEndTime = Time.time + _inputLockTime;
+    }
+
+    void CloseEffect()
+    {
+        SetSkipGuide(false);
 
         if(_eventTrigger != null)
         {
@@ -101,10 +155,24 @@
 
     IEnumerator StartSuccessProcess(EquipSmeltingResultData _data)
     {
-        _isEvent = true;
+        _step = EffectStep.WaitResult;
+        _resultData = _data;
+        _inputLockEndTime = Time.time + _inputLockTime;
+        SetSkipGuide(true);
 
         _objectAnimParent.SetActive(true);
         yield return new WaitForSeconds(_successFirstDelay);
+
+        ShowResult(_data);
+
+        yield return new WaitForSeconds(_successSecondDelay);
+
+        CompleteEffect();
+    }
+
+    void ShowResult(EquipSmeltingResultData _data)
+    {
+        _step = EffectStep.ResultShown;
 
         GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._runeOptionSmeltSuccess);
 
@@ -115,14 +183,29 @@
         {
             SetSubOption(resultEquipBasic._mainBasic._subOption1Type, resultEquipBasic._mainBasic._subOption1Value);
         }
-
-        yield return new WaitForSeconds(_successSecondDelay);
+    }
+
+    void CompleteEffect()
+    {
+        _step = EffectStep.Completing;
+        SetSkipGuide(false);
 
         // The trigger is used here without a check, so SetEventTrigger must have run before this
         // point.
         _eventTrigger.SendMessage("OnCompleteEffect");
 
-        _isEvent = false;
+        // A finished run can be closed at once, even if it was shorter than the input lock.
+        _step = EffectStep.Idle;
+        _inputLockEndTime = 0f;
+    }
+
+    void SetSkipGuide(bool _isShow)
+    {
+        // Prefabs without a hint leave the field empty.
+        if(_objectSkipGuide != null)
+        {
+            _objectSkipGuide.SetActive(_isShow);
+        }
     }
 
     void SetSubOption(int _type, float _value)
